The pile pipe quantity always assumes three pipes per pile, each exactly as long as the pile. Designs with another pipe count, or with pipes running past the pile, get a wrong amount. Let both be set per foundation, leaving today's figures as the default.

The PilePipe item takes its amount from blockLM.PileL, the pile count (spacings plus one) and a literal 3, and then divides by 1000. Only the pile length and the spacings can vary. The number of pipes per pile is fixed inside the expression, and the formula silently treats every pipe as ending level with the pile. A foundation with four pipes per pile, or with pipes carried some distance beyond the pile, cannot be described, so its quantity has to be corrected by hand.

I want these two values to be plain internal fields beside IsDrawGeneral and dimScale. The owning pillar data already sets those two directly on this object, so PilePipeCount and PilePipeExtraL follow a pattern callers know, and the way GetMeterial is called does not change. I considered deriving the count from PileD, but that would build in a design rule that nothing here states, and it would alter existing results. Putting the values on blockLM is another possibility, but they only feed a quantity, so the foundation object is the closer home.

With PileL 20000 and two spacings there are three piles, and the present formula gives 20000 × 3 × 3 / 1000 = 180 whatever the design. With the defaults of 3 pipes and 0 extra length the new formula still gives 180. With four pipes and 500 extra it gives 20500 × 3 × 4 / 1000 = 246. The extra length is added once per pipe, before the multiplication, and it has to be in the same unit as PileL because the division by 1000 covers both. I keep the order of the factors so the default arithmetic matches what runs today.

A count of 0 gives an amount of 0, and I leave the item itself in place instead of dropping it. Negative values are not checked, in line with the other plain fields. The pillar data also clones this object; the clone probably copies simple fields, but that still has to be checked so that a copied pillar keeps its settings. A test should pin the default 180, the 246 case, and the zero count.

@@ -18,6 +18,17 @@
 
 
         internal double dimScale = 80;
+
+        /// <summary>
+        /// Number of pipes in each pile, used for the PilePipe amount. 0 gives an amount of 0.
+        /// </summary>
+        internal int PilePipeCount = 3;
+
+        /// <summary>
+        /// Length by which each pipe exceeds the pile, in the same unit as PileL.
+        /// </summary>
+        internal double PilePipeExtraL = 0;
+
         internal PileBaseBlockLM blockLM = new PileBaseBlockLM();
         internal BasePileBase()
         {
@@ -95,9 +106,11 @@
            item2.BriPartName1 = BridgePartName.fnPillar;
            item2.BriPartName2 = BridgePartName.Pile;
            item2.MetrialName = MetrialName.PilePipe;
-           // Pile length times pile count times 3, then divided by 1000. With PileL 20000 and
-           // three piles that is 180000 / 1000 = 180.
-           item2.Amount = blockLM.PileL*(blockLM.PileDists.Count + 1) * 3;
+           // Length of one pipe times pile count times pipes per pile, then divided by 1000.
+           // With PileL 20000, three piles and the default pipe settings that is
+           // 180000 / 1000 = 180.
+           double pipeL = blockLM.PileL + PilePipeExtraL;
+           item2.Amount = pipeL * (blockLM.PileDists.Count + 1) * PilePipeCount;
            item2.Amount = item2.Amount/1000;
 
            MeterialItem item3 = new MeterialItem();
